The Debug page shows all sixteen rows in a single untitled list with no visible grouping. "Clear trail systems data" sits between "Map Settings" and "Link Status", and "Throw exception" sits between "Ride Utilities" and "Test Persistence & Sync", so a slightly misplaced tap can wipe data or raise the test exception.

Show the rows in titled groups: app details, server and maps, device, tests and samples, logs and files, and finally the two risky rows on their own at the bottom. The row order changes to match. Every row keeps its text and its action.

The page builds its cells one after another in the constructor and then drops all of them into one TableSection without a title. That section holds sixteen rows, from the app name down to "Test Persistence & Sync". The order comes only from the initializer at the end, and nothing on screen tells the user where one topic stops and the next starts.

The order itself is the real trouble. Fourth place goes to the dealer list, between the server environment and the health check, although those two clearly belong together. The integration test row and the persistence and sync row are both tests, yet four other rows stand between them. Someone who opens this page has to read the whole list to find anything.

The two rows that can hurt make this worse. "Clear trail systems data" is the seventh row, directly under "Map Settings" and directly above "Link Status". "Throw exception" is the fifteenth, directly under "Ride Utilities" and directly above "Test Persistence & Sync". All four neighbours are rows one would tap without a second thought, and the risky ones are separated from them by nothing more than the usual row border.

TableView already has the right tool for this. A TableRoot takes any number of TableSection objects, and a TableSection accepts a title in its constructor. The page simply uses one section where several would serve. So I can stay within the control that is there, keep the form intent, and leave every cell as it is.

I want six groups. "App" holds the name and the version. "Server & Maps" holds the environment, the health check and the map settings. "Device" holds link status, the furious display status and the Bluetooth reflash. "Tests & Samples" holds integration tests, the dealer list page, the dialog samples and persistence and sync. "Logs & Files" holds the log view and the ride utilities. "Use With Care" comes last, with the clearing row and the throwing row.

The smallest version of this would keep the long constructor and only split the initializer at the bottom. I decide against it because the cells would still be declared far away from the group they end up in, which is how creation order and display order have drifted apart so far; the present comment above the row list even has to warn about it, using the version row as its example. If each group gets its own method that creates its cells and returns the section, the declaration and the placement of a row sit next to each other, and adding a row means touching one short method.

The creation order helps here. Apart from the version cell, the cells are already created in an order that matches the groups I want, so the existing cell code can stay where it is and only needs method boundaries between the groups. The version cell is the exception: it is built near the end, after the throwing row, and has to move up beside the app name. Its comment moves with it, and still holds, because the text is read from AppConfig when the page is constructed.

The constructor then shrinks to the title and the table. It becomes a short overview of the page: six calls in display order. The builder methods can be static, since they touch no instance member of the page; the cells they create are local and are handed back inside the section. That also fits ThrowException, which is passed to CommandEx as a method group and works just as well from a static method.

Take a tap that lands one row below "Map Settings". With the present order it hits "Clear trail systems data" and runs that row's command. With the grouped order, "Map Settings" is the last row of its section, what follows is the "Device" heading, and the next row is "Link Status". A slip there costs a screen that is opened by accident and no data.

Take the other end of the list. Today a tap one row above "Test Persistence & Sync" reaches "Throw exception". Afterwards the sync row is the fourth and last of "Tests & Samples", with "Dialog Samples" above it and the "Logs & Files" heading below. The two risky rows now only neighbour each other, apart from the "Use With Care" heading that separates them from "Ride Utilities".

I consider asking for confirmation before the risky rows run, and leave it out. The throwing row has its command created right on the page, but the clearing row gets its command from the page model through a binding, so a prompt would mean wrapping a command this page does not own, or moving the question into the model. That changes what a tap does, while the need here is about where the rows stand. If a prompt is wanted later, having both rows in one method gives it an obvious place.

The bindings need a thought, because most rows only act once the page's BindingContext is a ConfigurationPageModel. TableView hands its context down to the cells of its sections, and that should hold for six sections as it does for one. The cells themselves are created with the same text, the same disclosure flag and the same binding as now. The page keeps its public constructor without parameters, so code that creates it probably needs no change, though anything that finds a row by its position in the first section, such as a UI test, would have to be checked.

The comments have to follow. The description at the top of the file says the table has one section, which stops being true, so it should speak of titled sections and of the risky rows coming last. The remark that rows appear in the order of the big initializer disappears together with that initializer; in its place the constructor should say that the order of the calls is the order of the groups. The method for the last group deserves a line on why those two rows are kept apart, or someone will eventually tidy them back in with the others.

A test can pin this down without rendering anything. It constructs the page, takes the Root of the TableView and checks that there are six sections with the expected titles in order, holding two, three, three, four, two and two rows, sixteen in total, so that no row gets lost or doubled. It should also check that the last section holds exactly "Clear trail systems data" and "Throw exception", and that a bound row outside the first section receives its command once a page model is set as the BindingContext. On a device it is worth a quick look at how the headings appear on each platform, since the native table styles them differently.

@@ -1,5 +1,6 @@
 /*
- * Builds a debug settings screen as a form-style TableView with one section. The app name and
+ * Builds a debug settings screen as a form-style TableView with titled sections. Each section has
+ * its own builder method, and the rows that clear data or throw sit in the last one. The app name and
  * version rows take fixed text from AppConfig. The other rows bind their Command, and the server
  * row also its Detail text, to members of ConfigurationPageModel. Those bindings act only once the
  * page's BindingContext is such a page model. One row instead gets a command created directly on
@@ -18,10 +19,39 @@
         public ConfigurationPage()
         {
             Title = "Debug";
+
+            Content = new TableView
+            {
+                Intent = TableIntent.Form,
+                Root = new TableRoot
+                {
+                    // Sections are displayed in the order listed here.
+                    CreateAppSection(),
+                    CreateServerSection(),
+                    CreateDeviceSection(),
+                    CreateTestSection(),
+                    CreateLogSection(),
+                    CreateRiskySection()
+                }
+            };
+        }
+
+        static TableSection CreateAppSection()
+        {
             // Detail is assigned once at construction rather than bound, so this text does not
             // change while the page is open.
             TextCell appInfo = new TextCell { Text = "App Name", Detail = AppConfig.AppDisplayName};
             appInfo.DetailColor = ColorPalette.SmallText;
+
+            // Like appInfo, the version text is fixed when the page is constructed.
+            TextCell appVersion = new TextCell { Text = "App Version", Detail = AppConfig.Version };
+            appVersion.DetailColor = ColorPalette.SmallText;
+
+            return new TableSection("App") { appInfo, appVersion };
+        }
+
+        static TableSection CreateServerSection()
+        {
             var serverEvnBindingCell = new ExtendedTextCell { Text = "Server Environment", ShowDisclosure = true};
             // The binding path goes through ServerEnvironment to its Name. The detail therefore
             // shows the current environment's name and follows change notifications the page model
@@ -37,6 +67,11 @@
             var mapSettingsCell = new ExtendedTextCell { Text = "Map Settings", ShowDisclosure = true };
             mapSettingsCell.SetBinding(TextCell.CommandProperty, (ConfigurationPageModel vm) => vm.ShowMapSettings);
 
+            return new TableSection("Server & Maps") { serverEvnBindingCell, healthCheckCell, mapSettingsCell };
+        }
+
+        static TableSection CreateDeviceSection()
+        {
             var linkStatusCell = new ExtendedTextCell { Text = "Link Status", ShowDisclosure = true };
             linkStatusCell.SetBinding(TextCell.CommandProperty, (ConfigurationPageModel vm) => vm.ShowLinkStatus);
 
@@ -51,6 +86,11 @@
             };
             bluetoothReflashCell.SetBinding(TextCell.CommandProperty, (ConfigurationPageModel vm) => vm.ShowBluetoothReflash);
 
+            return new TableSection("Device") { linkStatusCell, furiousStatusCell, bluetoothReflashCell };
+        }
+
+        static TableSection CreateTestSection()
+        {
             var integrationTestCell = new ExtendedTextCell { Text = "Integration Tests", ShowDisclosure = true };
             integrationTestCell.SetBinding(TextCell.CommandProperty, (ConfigurationPageModel vm) => vm.ShowTestList);
 
@@ -63,13 +103,26 @@
             var syncCell = new ExtendedTextCell { Text = "Test Persistence & Sync", ShowDisclosure = true };
             syncCell.SetBinding(TextCell.CommandProperty, (ConfigurationPageModel vm) => vm.TestPersistenceAndSync);
 
+            return new TableSection("Tests & Samples") { integrationTestCell, dealerListCell, dialogSamplesCell, syncCell };
+        }
+
+        static TableSection CreateLogSection()
+        {
             var logView = new ExtendedTextCell { Text = "Log View", ShowDisclosure = true };
             logView.SetBinding(TextCell.CommandProperty, (ConfigurationPageModel vm) => vm.ShowLogView);
 
             var rideUtilities = new ExtendedTextCell { Text = "Ride Utilities", ShowDisclosure = true };
             rideUtilities.SetBinding(TextCell.CommandProperty, (ConfigurationPageModel vm) => vm.ShowRideFileUtilities);
 
+            return new TableSection("Logs & Files") { logView, rideUtilities };
+        }
 
+        /// <summary>
+        /// Holds the rows that clear data or throw. They are kept apart from the other rows, at the
+        /// bottom of the page, so that they are not tapped by accident.
+        /// </summary>
+        static TableSection CreateRiskySection()
+        {
             var clearTrailSystemsData = new ExtendedTextCell { Text = "Clear trail systems data", ShowDisclosure = true };
             clearTrailSystemsData.SetBinding(TextCell.CommandProperty, (ConfigurationPageModel vm) => vm.ClearTrailSystemsDataCommand);
 
@@ -82,39 +135,7 @@
                 Command = new CommandEx(ThrowException, "ThrowExceptionCommand")
             };
 
-            // Like appInfo, the version text is fixed when the page is constructed.
-            TextCell appVersion = new TextCell { Text = "App Version", Detail = AppConfig.Version };
-            appVersion.DetailColor = ColorPalette.SmallText;
-
-            Content = new TableView
-            {
-                Intent = TableIntent.Form,
-                Root = new TableRoot
-                {
-                    new TableSection
-                    {
-                        // Rows are displayed in the order listed here, not the order they were
-                        // created above. For example, appVersion is shown second although it is
-                        // built near the end.
-                        appInfo,
-                        appVersion,
-                        serverEvnBindingCell,
-                        dealerListCell,
-                        healthCheckCell,
-                        mapSettingsCell,
-                        clearTrailSystemsData,
-                        linkStatusCell,
-                        furiousStatusCell,
-                        bluetoothReflashCell,
-                        integrationTestCell,
-                        dialogSamplesCell,
-                        logView,
-                        rideUtilities,
-                        throwException,
-                        syncCell
-                    }
-                }
-            };
+            return new TableSection("Use With Care") { clearTrailSystemsData, throwException };
         }
 
         /// <summary>
